Four of the effect checks look at one frame only. The plasma constants, the palette colour and the sphere's rotSpeed are each set once before a single run. The glenz deformer is only ever enabled once. A component that copied its inspector values at start-up, or that could not deform again after being re-enabled, would still pass. The tests should show that a value changed between frames takes effect on the next frame. They should also show that a re-enabled glenz deformer works from where the object stands now. These components are driven live from the inspector and from animation, so this behaviour matters.

The plasma, palette, glenz and sphere tests all follow the same pattern. They set the public values, call Player.Frame() once or run a short loop, and compare the output. PlasmaConstantsReachEveryMaterial sets C1 to C4 to 1, 2, 3 and 4 and checks both real materials once. PaletteReachesItsMaterialAndTheCameraRendersThroughIt sets C3 before the first frame and reads it back from the private _material. CornellSphereTurnsByRotSpeedDegreesASecondAboutY keeps rotSpeed at 90 for its whole loop. A component that pushed its values only in Start, or that cached rotSpeed on the first frame, satisfies every one of these asserts. Yet these behaviours exist so a value can be tweaked or animated while the demo runs.

The glenz test has the same gap in a different form. It deforms, disables, and checks that the original vertices and normals come back. It never enables the deformer again. A deformer that stores the originals once, and has no clean way to resume after restoring them, would go unnoticed. I want to enable it again after moving the object. That way the result can only be right if the floor test is redone from the current transform.

I could write four new test methods that repeat each setup with different values, but that only shows the initial values work in another combination. It says nothing about changes between frames. The cheap and honest option is to extend each existing test past its current checks: change a value, run another frame, and assert the new outcome. The earlier asserts stay as they are, so nothing is loosened.

For plasma I wrap the existing foreach in a local function that takes the expected four floats. This is the same style as the local Triangles function in the plane test. I call it once with 1, 2, 3, 4, then set C1 to C4 to 5, 6, 7, 8, run Player.Frame(), and call it again. The null slot stays between the two materials, so the second frame also shows the setter still skips it after the first pass. The Assert.Equal overload is the same as before, a float array against the Select sequence.

For the palette I set C3 to (0, 0.25, 1) after the pixel check, run another frame, and compare it with material.GetColor("_C3"). I reuse the material already fetched by reflection. If the postprocessor swapped in a fresh material every frame, this would fail. That would be worth knowing too, because it would leak materials.

For the sphere I keep the 90 degrees a second phase and its asserts. Then I set rotSpeed to −45 and run two more sleep-and-frame steps, summing Time.deltaTime into a separate total, back. The expected yaw is 90 × seconds − 45 × back, and SameAngle should handle any wrap. Suppose the first three frames total about 0.06 s and the next two about 0.04 s. The current test expects roughly 5.4 degrees and stops there. The extended test then expects roughly 5.4 − 1.8 = 3.6 degrees. A sphere that kept turning at 90 would sit near 9 degrees instead. The second loop reuses i, which is fine because sibling for loops have separate scopes. The x check stays at 0 within 3 places.

For glenz, the mesh starts with vertices at local y −1 and 1. With the object lifted by 0.5, the first vertex sits at world −0.5 and is raised to local −0.5, as the current asserts pin. Next I move the object to y 0.25 and enable the deformer again. The first vertex is now at world −0.75 and must come up to local −0.25. The second vertex stays at 1, since world 1.25 is above the floor. A deformer that replayed its old result would report −0.5, so the new value proves it recomputes. Disabling once more must again restore the original vertices. That shows the originals survive a full enable and disable cycle.

One edge case: none of these extensions depends on an auto-advancing frame counter. That is why I leave the tunnel and vector-ball tests alone, because their Frame fields might be advanced by the behaviours themselves. The plane test already runs two scenes through Player.Reset, so it needs nothing. No names or helpers outside the test change. The only new calls are Player.Frame, Thread.Sleep, the local AllHold, property setters and asserts that the file already uses.

@@ -121,6 +121,16 @@
         deformer.enabled = false;
         Assert.Equal(original, mesh.vertices);
         Assert.Equal(normals, mesh.normals);
+
+        // Re-enabling deforms again from the object's current height. Lifted by 0.25, the first
+        // vertex sits at world −0.75 and is raised to local −0.25.
+        glenz.transform.localPosition = new Vector3(0, 0.25f, 0);
+        deformer.enabled = true;
+        Player.Frame();
+        Assert.Equal(-0.25f, mesh.vertices[0].y, 5);
+        Assert.Equal(1f, mesh.vertices[1].y, 5);
+        deformer.enabled = false;
+        Assert.Equal(original, mesh.vertices);
     }
 
     [Fact]
@@ -178,10 +188,22 @@
         setter.C4 = 4;
         Player.Frame();
 
-        foreach (var material in new[] { materials[0], materials[2] })
-        {
-            Assert.Equal(new float[] { 1, 2, 3, 4 }, new[] { "_C1", "_C2", "_C3", "_C4" }.Select(material.GetFloat));
-        }
+        void AllHold(float[] expected)
+        {
+            foreach (var material in new[] { materials[0], materials[2] })
+            {
+                Assert.Equal(expected, new[] { "_C1", "_C2", "_C3", "_C4" }.Select(material.GetFloat));
+            }
+        }
+
+        AllHold(new float[] { 1, 2, 3, 4 });
+        // Constants changed after the first frame must reach the materials on the next one.
+        setter.C1 = 5;
+        setter.C2 = 6;
+        setter.C3 = 7;
+        setter.C4 = 8;
+        Player.Frame();
+        AllHold(new float[] { 5, 6, 7, 8 });
     }
 
     [Fact]
@@ -205,6 +227,11 @@
         RenderTexture.active = camera.targetTexture;
         result.ReadPixels(new Rect(0, 0, 4, 2), 0, 0);
         Assert.Equal(camera.backgroundColor, result.GetPixel(3, 1));
+
+        // A colour changed after the first frame reaches the same material on the next one.
+        palette.C3 = new Color(0, 0.25f, 1);
+        Player.Frame();
+        Assert.Equal(palette.C3, material.GetColor("_C3"));
     }
 
     [Fact]
@@ -224,5 +251,18 @@
 
         SameAngle(90 * seconds, sphere.transform.localEulerAngles.y);
         Assert.Equal(0, sphere.transform.localEulerAngles.x, 3);
+
+        // Reversing rotSpeed mid-run turns the sphere back from where it stands, at the new rate.
+        sphere.rotSpeed = -45;
+        var back = 0f;
+        for (var i = 0; i < 2; i++)
+        {
+            Thread.Sleep(20);
+            Player.Frame();
+            back += Time.deltaTime;
+        }
+
+        SameAngle(90 * seconds - 45 * back, sphere.transform.localEulerAngles.y);
+        Assert.Equal(0, sphere.transform.localEulerAngles.x, 3);
     }
 }
